When one of the level play tests fails, the output often does not say what went wrong. A check that covers several book buttons only reports a false condition, a missing scene object surfaces as a null reference, a wrong position is shown without the wanted one, and the losing cases do not say which earlier star count was in play. Failures should name the object, button or case concerned. One failing losing case should not hide the others, and an exception there must not leave changed level ids behind. Every existing check must stay as strict.

The checks in these tests are sound, but several of them throw away what they know at the moment they fail. The clearest example is the win case, which joins three button states with && inside a single Assert.True. If nextButton is inactive, or replayButton is inactive, or skipWithTokensButton is active, the result is the same: a condition was expected to be true and was false. Whoever reads that has to rerun the scene in a debugger to learn which of the three it was.

The last-level check has the same fault with || inside Assert.False. There, an active nextButton and an active skipWithTokensButton are different bugs, because one concerns the coming-soon grade and the other the token offer, yet they give identical output. The single-value checks on newBestDisplay and ohnoDisplay are a little better, since the line number identifies them, but their message still says nothing about the book.

I want one small helper, Shown, which takes a label, the wanted state and the actual state. It takes a bool and not a GameObject, because newBestDisplay is read through enabled while the buttons are read through gameObject.active, and one signature should serve both. Splitting the compound conditions into one call per button keeps the logic equivalent: a && b && !c passes exactly when the three separate checks pass, and !(a || b) passes exactly when both checks for hidden pass.

With concrete values, take a win where nextButton is inactive, replayButton is active and skipWithTokensButton is inactive. Today the condition evaluates to false and the failure carries no name. With separate checks the nextButton call fails with "nextButton is hidden but should be shown". If the skip button were wrongly active instead, the message would be "skipWithTokensButton is shown but should be hidden".

Near has a related gap. Its message is only actual.ToString(), so the reader sees where the object is but must open the source to learn where it should be and which object is meant. Vector3.ToString probably rounds as well, so a miss just outside the 0.01 tolerance could print a position that looks correct. I therefore want the label, both positions and the distance in the message, with the comparison still strictly less than 0.01f.

For example, if the book ends at (-2.25, -0.48, 10) instead of (-2.25, -0.5, 10), the distance is about 0.02 and the check fails both before and after. Today only the actual position is printed. The new message starts with "the book should be at", gives both positions and ends with the distance of about 0.02, which remains informative even when the printed coordinates are rounded.

The scene lookups are the next weak spot. GameObject.Find is followed directly by GetComponent for _topStarDisplay, starloss and ThumbSliderObject, so a renamed or absent object probably ends in a NullReferenceException that does not mention the name. BadStar(Clone) is worse: its lookup result is stored, and the null is only dereferenced after the scene has run for another 2.05 seconds, at star.transform. A wrapper that asserts right after the lookup fails at the cause and states the name it looked for.

I keep that wrapper non-generic and let the call sites go on calling GetComponent themselves. A generic version that also fetched the component would need a type constraint matching whatever GetComponent demands, and only two component types are fetched this way, so it would add more machinery than it saves. Inside the wrapper I compare with null explicitly, which reads plainly as a check for a missing object.

Messages passed to an assert are built even when the assert passes, and that matters for the bad star. Once it is gone, asking it for its position in order to enrich the message could itself throw and break a passing test. So the text for that check is fixed and reads nothing from star. The message for the shots key does read PlayerPrefs.GetInt, which should be harmless for an absent key because GetInt normally returns a default value.

The monster loop uses Assert.Contains with a predicate, which can describe the audio sources but not the monster they belong to. Computing the result with Any and asserting it with monster.name in the message gives the useful fact. The predicate is the same isPlaying test, and an empty set of sources still fails, because Any returns false for it just as Contains finds no match. System.Linq is already imported, so nothing else is needed there.

The losing test needs a structural answer rather than a message. It loops over 0 and 2 earlier stars, and the title and star checks are Assert.Equal calls, which have no message parameter. If the title is wrong only with 2 stars, the failure does not say so, and if the 0 pass fails, the 2 pass never runs. Building strings for every check inside the loop would fix the first problem but not the second.

A theory with InlineData for 0 and 2 solves both, because the runner puts the argument in the case name and runs each case independently. The last level of grade 4 is a different scenario that merely shares the method, so it becomes a fact of its own and runs even if a star case fails. I keep the Engine.Reset call at the start of each one, so each still starts with a reset, exactly as today. The visible consequence is that one test result becomes three, and the star cases carry an argument in their names.

That last-level case also has a cleanup hole. It sets currentSetId to 3 and currentLevelId to 24, shoots, runs two seconds, and then zeroes both ids before asserting. The ordering protects against a failing assert, but if Shoot or Engine.Run throws, the zeroing is skipped and LevelManager may carry 3 and 24 into later cases, which could then fail for an unrelated reason. A try/finally around the shot and the run closes this, and the ids are still zeroed before any assert, so the asserts see the same state as today.

These are tests themselves, so I see no need for tests of the helpers. What should be confirmed is that every case still passes, that the two star counts appear as separate results, and that deliberately inverting one button expectation or misspelling one object name yields a message with that name in it. Text comparisons elsewhere stay as Assert.Equal, since those already print the expected and actual strings.

@@ -36,9 +36,33 @@
 		}
 
 		/// <summary>
-		/// Tolerance is 0.01 world units, and the failure message shows the actual position.
-		/// </summary>
-		static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString()); }
+		/// Tolerance is 0.01 world units. The failure message names the object and shows both positions
+		/// and their distance, which still tells them apart when the printed positions are rounded.
+		/// </summary>
+		static void Near(string what, Vector3 expected, Vector3 actual)
+		{
+			float distance = Vector3.Distance(expected, actual);
+			Assert.True(distance < 0.01f, what + " should be at " + expected + " but is at " + actual + ", a distance of " + distance);
+		}
+
+		/// <summary>
+		/// Checks one button or display of the book, and names it when it is in the wrong state.
+		/// </summary>
+		static void Shown(string what, bool expected, bool actual)
+		{
+			Assert.True(expected == actual, what + (expected ? " is hidden but should be shown" : " is shown but should be hidden"));
+		}
+
+		/// <summary>
+		/// GameObject.Find for an object the case cannot go on without: a missing one fails here,
+		/// under its name, and not later as a null reference.
+		/// </summary>
+		static GameObject FindNamed(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "GameObject.Find found no object named " + name);
+			return found;
+		}
 
 		[Fact]
 		public void PlayALevel_ToAWin_SavesStarsAndBestShotsAndShowsTheBook()
@@ -52,7 +76,8 @@
 			foreach (GameObject monster in level.monsters)
 			{
 				level.Shoot(monster);
-				Assert.Contains(monster.GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
+				bool sounds = monster.GetComponentsInChildren<AudioSource>().Any(a => a.isPlaying);
+				Assert.True(sounds, monster.name + " plays no sound after it was shot");
 				Engine.Run(0.5f);
 			}
 			// Three more seconds let the last monster finish before the win is read.
@@ -67,53 +92,67 @@
 			Assert.Equal("LEVEL 1", book.levelTitleDisplay.displayText);
 			Assert.Equal("balls fired = 2", book.smallText1.displayText);
 			Assert.Equal("your best = 2", book.smallText2.displayText);
-			Assert.True(book.newBestDisplay.enabled);
-			Assert.True(book.nextButton.gameObject.active && book.replayButton.gameObject.active && !book.skipWithTokensButton.gameObject.active);
-			Near(new Vector3(-2.25f, -0.5f, 10), book.transform.position);
-		}
-
-		[Fact]
-		public void LoseALevel_WhenAHomeworkBlockFallsInHardcore_ShowsTheFailTextAndSkipOrNext()
-		{
-			// With 0 earlier stars the fail book offers skip-with-tokens, and with 2 it offers
-			// Next. In both passes the stored stars are left as they were and no shots key is
-			// written. Engine.Reset clears the previous pass first.
-			foreach (int earlierStars in new[] { 0, 2 })
-			{
-				Engine.Reset();
-				PlayerPrefs.SetInt("Level1_Training1_stars", earlierStars);
-				LevelScene level = Play(ScoreMode.HARDCORE);
-				level.Shoot(level.homework);
-				Engine.Run(2);
-
-				InGameBookController book = level.Book;
-				Assert.Equal("You got an F", book.titleDisplay.displayText);
-				Assert.True(book.ohnoDisplay.active);
-				Assert.Equal(earlierStars == 0, book.skipWithTokensButton.gameObject.active);
-				Assert.Equal(earlierStars > 0, book.nextButton.gameObject.active);
-				Assert.Equal(earlierStars, PlayerPrefs.GetInt("Level1_Training1_stars"));
-				Assert.False(PlayerPrefs.HasKey("Level1_Training1_shots"));
-			}
-
+			Shown("newBestDisplay", true, book.newBestDisplay.enabled);
+			Shown("nextButton", true, book.nextButton.gameObject.active);
+			Shown("replayButton", true, book.replayButton.gameObject.active);
+			Shown("skipWithTokensButton", false, book.skipWithTokensButton.gameObject.active);
+			Near("the book", new Vector3(-2.25f, -0.5f, 10), book.transform.position);
+		}
+
+		// With 0 earlier stars the fail book offers skip-with-tokens, and with 2 it offers Next. In
+		// both cases the stored stars are left as they were and no shots key is written. Each count
+		// is a case of its own, so a failure shows the count and does not hide the other one.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void LoseALevel_WhenAHomeworkBlockFallsInHardcore_ShowsTheFailTextAndSkipOrNext(int earlierStars)
+		{
+			Engine.Reset();
+			PlayerPrefs.SetInt("Level1_Training1_stars", earlierStars);
+			LevelScene level = Play(ScoreMode.HARDCORE);
+			level.Shoot(level.homework);
+			Engine.Run(2);
+
+			InGameBookController book = level.Book;
+			Assert.Equal("You got an F", book.titleDisplay.displayText);
+			Shown("ohnoDisplay", true, book.ohnoDisplay.active);
+			Shown("skipWithTokensButton", earlierStars == 0, book.skipWithTokensButton.gameObject.active);
+			Shown("nextButton", earlierStars > 0, book.nextButton.gameObject.active);
+			Assert.Equal(earlierStars, PlayerPrefs.GetInt("Level1_Training1_stars"));
+			Assert.False(PlayerPrefs.HasKey("Level1_Training1_shots"),
+				"the lost level stored Level1_Training1_shots = " + PlayerPrefs.GetInt("Level1_Training1_shots"));
+		}
+
+		[Fact]
+		public void LoseTheLastLevelOfAGrade_InHardcore_ShowsNeitherNextNorSkip()
+		{
 			// the last level of grade 4: the coming-soon grade after it has no level, so there is no Next
 			Engine.Reset();
 			LevelScene last = Play(ScoreMode.HARDCORE);
 			// The ids are changed after the load but before the shot, and are zeroed again before
-			// the asserts, so a failing assert cannot leave them changed.
-			LevelManager.GetInstance().currentSetId = 3;
-			LevelManager.GetInstance().currentLevelId = 24;
-			last.Shoot(last.homework);
-			Engine.Run(2);
-			LevelManager.GetInstance().currentSetId = LevelManager.GetInstance().currentLevelId = 0;
+			// the asserts, so neither an exception on the way nor a failing assert can leave them
+			// changed.
+			try
+			{
+				LevelManager.GetInstance().currentSetId = 3;
+				LevelManager.GetInstance().currentLevelId = 24;
+				last.Shoot(last.homework);
+				Engine.Run(2);
+			}
+			finally
+			{
+				LevelManager.GetInstance().currentSetId = LevelManager.GetInstance().currentLevelId = 0;
+			}
 			Assert.Equal("You got an F", last.Book.titleDisplay.displayText);
-			Assert.False(last.Book.nextButton.gameObject.active || last.Book.skipWithTokensButton.gameObject.active);
+			Shown("nextButton", false, last.Book.nextButton.gameObject.active);
+			Shown("skipWithTokensButton", false, last.Book.skipWithTokensButton.gameObject.active);
 		}
 
 		[Fact]
 		public void StarDisplay_InStarsMode_ShowsTheHomeworkStarsAndTheLoss()
 		{
 			LevelScene level = Play(ScoreMode.STARS);
-			TextDisplay top = GameObject.Find("_topStarDisplay").GetComponent<TextDisplay>();
+			TextDisplay top = FindNamed("_topStarDisplay").GetComponent<TextDisplay>();
 			Assert.Equal(">", top.displayText);
 
 			level.Knock(level.homework);
@@ -121,16 +160,17 @@
 			// knock.
 			Engine.Step(1f / 30);
 			Assert.Equal("<", top.displayText);
-			Assert.Equal("=1<", GameObject.Find("starloss").GetComponent<TextDisplay>().displayText);
-			GameObject star = GameObject.Find("BadStar(Clone)");
+			Assert.Equal("=1<", FindNamed("starloss").GetComponent<TextDisplay>().displayText);
+			GameObject star = FindNamed("BadStar(Clone)");
 			// After 2.05 s the bad star is at its checked spot, and 0.2 s later it is gone.
 			Engine.Run(2.05f);
-			Near(new Vector3(4.17f, 45, 134), star.transform.position);
+			Near("the bad star", new Vector3(4.17f, 45, 134), star.transform.position);
 			Engine.Run(0.2f);
-			Assert.False(star);
+			// The message is built even when the star is gone, so it must not read the star.
+			Assert.False(star, "the bad star should be gone 0.2 s after it reached its spot");
 			Assert.Equal("You got an F", level.Book.titleDisplay.displayText);
 			Assert.Equal("<", level.Book.startDisplay.displayText);
-			Assert.False(level.Book.ohnoDisplay.active);
+			Shown("ohnoDisplay", false, level.Book.ohnoDisplay.active);
 		}
 
 		// The mouse at the point, a frame for each state of its button.
@@ -164,7 +204,7 @@
 			Mouse(new Vector2(168, 160), true, false);
 			// The swipe counts from x 120 to 168, which is 48 pixels. At 180 per 480-pixel screen
 			// width that gives a rotation of 18, checked to 3 places.
-			Assert.Equal(48 * 180f / 480, GameObject.Find("ThumbSliderObject").GetComponent<ThumbSlider>().viewRotation, 3);
+			Assert.Equal(48 * 180f / 480, FindNamed("ThumbSliderObject").GetComponent<ThumbSlider>().viewRotation, 3);
 			// The drag turns the view only, so the ball count stays at 2.
 			Assert.Equal(2, LevelScene.Balls().Length);
 
